Reading the product level settings and the list of domains exempt from protocol redirection does more work than it needs to. Each read of a level ID list or of the domain list fetches the same raw setting twice. The ID lists also go through several temporary collections before the caller gets an array, and the two level preference settings do a general enum name lookup even for the three documented names. Make these reads cheaper. Every configured value, including malformed ones, must give the same result or the same failure as today.

The getters in question turn configuration text into typed values every time they are read. None of that is expensive once, but a settings class copies these values into its own fields, and if it is built per request, the conversion cost lands on URL handling. How often it is built still has to be checked. The waste inside the getters is plain either way, and it can go without changing what anyone receives.

The first source of waste is the double read. DisableProtocolRedirectionForDomains tests DisableProtocolRedirectionForDomainsStr for null or empty and then asks for the same property again to split it. The two ID list getters do the same with their underscore-prefixed properties. Those raw properties probably go through the configuration lookup and a cast each time, so a populated setting pays for that twice. Holding the string in a local for the duration of the getter fixes this, and it also means the test and the split work on the same string.

The second source is the way the ID arrays are built. Today Split(';') creates a string for every non-empty segment and an array that also has slots for the empty ones, a List<Int32> grows as numbers are found, and ToArray copies the list into the final array. The number of segments is already an upper bound on the number of IDs, so I can allocate an Int32 array of that length, fill it with a running count, and return it directly when every segment parses.

I also pass StringSplitOptions.RemoveEmptyEntries. Empty segments never reach the result today because Int32.TryParse rejects them, so dropping them earlier is safe and saves both the slots and the failed parse calls. It also makes the first array exactly the right size in the common case of a trailing or doubled semicolon. The domain list is different: its getter keeps empty entries and its comment says so, so its plain Split(';') stays as it is.

Take "3;;12;". At present it splits into "3", "", "12" and "", two of the four TryParse calls fail, the list ends up holding 3 and 12, and ToArray copies them into [3, 12]. With the new code the split gives just "3" and "12", the Int32 array has length two, both slots are filled, and that array is returned. Array.Resize does nothing when the requested length equals the current one, so it can be called unconditionally without costing a copy here.

A segment that is not empty but also not a number still needs care. For "3;x;12" the array starts with three slots, the count ends at two, and Array.Resize trims it to [3, 12], which is what the list produces now. Without the trim the caller would see a stray zero at the end. For ";;" the split returns no segments, the count stays at zero, and the getter returns null as it does today. I keep TryParse rather than a hand-written digit loop because it also accepts surrounding spaces and a sign, and a loop could easily drift from that.

The third source is Enum.Parse in PreferLevelsIdForProductInURL and PreferLevelsIdForProductInCanonicalURL. It is a general lookup that returns a boxed object, while the documented values are just DoNotUse, PreferLevels and NonpreferLevels. A switch on those names returns the member directly. Any other text falls through to the same Enum.Parse call, so unknown names throw the same exception, and the forms Enum.Parse tolerates, such as a name with spaces around it, still resolve. For "PreferLevels" both versions give PreferLevels.PreferLevels; for "preferlevels" both throw ArgumentException, since the switch and the parse are equally case-sensitive.

The obvious alternative is to store the converted values in fields after the first read. I decide against it because the ID getters hand out a fresh array on each read, and a stored array would be shared between callers, so one of them writing to it would alter what the others see. Copying it defensively would give back part of the gain. Cheaper conversion keeps that behaviour without any question of shared state.

I also consider moving the ID conversion into one helper for both lists. It would be tidy, but it reshapes both getters more than the speed-up requires, so I keep each loop where it is and make the two bodies match. The preference names do get a small private helper, because repeating a switch inside two one-line getters would be clumsy.

A test should pin the results rather than the allocations. For both ID lists it should cover an empty string, "3;;12;", "3;x;12" and ";;", and check that two reads return separate arrays. For the domains, "a;;b;" must still give four entries including the empty ones. For both preference settings it should cover the three names, a padded name, and an unknown one that must throw ArgumentException.

@@ -99,7 +99,8 @@
                 // Null is returned both for a missing attribute, whose default is null, and for an
                 // empty string. Callers must therefore test for null rather than for an empty
                 // array.
-                if (String.IsNullOrEmpty(DisableProtocolRedirectionForDomainsStr))
+                String domains = DisableProtocolRedirectionForDomainsStr;
+                if (String.IsNullOrEmpty(domains))
                 {
                     return null;
                 }
@@ -107,7 +108,7 @@
                 {
                     // Split keeps empty entries, so "a;;b;" gives ["a", "", "b", ""]. The numeric
                     // lists below, by contrast, drop parts they cannot parse.
-                    return DisableProtocolRedirectionForDomainsStr.Split(';');
+                    return domains.Split(';');
                 }
             }
         }
@@ -164,9 +165,28 @@
 
         /// <summary>
         /// The string is parsed on every read. "DoNotUse", "PreferLevels" and "NonpreferLevels" map
-        /// to the PreferLevels members of the same name, and any other text makes Enum.Parse throw.
-        /// </summary>
-        public PreferLevels PreferLevelsIdForProductInURL { get { return (PreferLevels)Enum.Parse(typeof(PreferLevels), PreferLevelsIdForProductInURLStr); } }
+        /// to the PreferLevels members of the same name, and any other text is left to Enum.Parse.
+        /// </summary>
+        public PreferLevels PreferLevelsIdForProductInURL { get { return ParsePreferLevels(PreferLevelsIdForProductInURLStr); } }
+
+        /// <summary>
+        /// Matches the three documented names directly, which avoids the enum lookup and boxing of
+        /// Enum.Parse. Other text still goes to Enum.Parse, which throws if it cannot resolve it.
+        /// </summary>
+        private static PreferLevels ParsePreferLevels(String name)
+        {
+            switch (name)
+            {
+                case "DoNotUse":
+                    return PreferLevels.DoNotUse;
+                case "PreferLevels":
+                    return PreferLevels.PreferLevels;
+                case "NonpreferLevels":
+                    return PreferLevels.NonpreferLevels;
+                default:
+                    return (PreferLevels)Enum.Parse(typeof(PreferLevels), name);
+            }
+        }
 
         #endregion
 
@@ -182,7 +202,7 @@
         /// Takes the same three options as the setting above but is held in its own attribute, so
         /// the two can be set independently.
         /// </summary>
-        public PreferLevels PreferLevelsIdForProductInCanonicalURL { get { return (PreferLevels)Enum.Parse(typeof(PreferLevels), PreferLevelsIdForProductInCanonicalURLStr); } }
+        public PreferLevels PreferLevelsIdForProductInCanonicalURL { get { return ParsePreferLevels(PreferLevelsIdForProductInCanonicalURLStr); } }
 
         #endregion
 
@@ -205,29 +225,33 @@
         {
             get 
             {
-                if (String.IsNullOrEmpty(_NonpreferredLevelIdForProductInURL))
+                String levelIds = _NonpreferredLevelIdForProductInURL;
+                if (String.IsNullOrEmpty(levelIds))
                     return null;
                 else
                 {
-                    // Worked example: "3;;12;" splits into "3", "", "12" and "". TryParse rejects
-                    // the empty parts, which gives [3, 12].
-                    String[] idsStr = _NonpreferredLevelIdForProductInURL.Split(';');
-                    List<Int32> ids = new List<Int32>();
+                    // Worked example: "3;;12;" splits into "3" and "12", which gives [3, 12].
+                    // TryParse rejects any remaining part that is not a number.
+                    String[] idsStr = levelIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    Int32[] ids = new Int32[idsStr.Length];
+                    Int32 count = 0;
                     Int32 i;
 
                     foreach (String id in idsStr)
                     {
                         if (Int32.TryParse(id, out i))
                         {
-                            ids.Add(i);
+                            ids[count++] = i;
                         }
                     }
 
                     // A list with no parsable number, such as ";;", is reported as null, the same
                     // as an unset attribute. Callers therefore never receive an empty array.
-                    if (ids.Count != 0)
+                    if (count != 0)
                     {
-                        return ids.ToArray();
+                        // Copies only when some part was rejected; otherwise the length fits.
+                        Array.Resize(ref ids, count);
+                        return ids;
                     }
                     else
                         return null;
@@ -254,25 +278,28 @@
             {
                 // Parsed exactly like NonpreferredLevelIdForProductInURL: an empty or unset value
                 // gives null, empty segments are dropped, and a new array is built on every read.
-                if (String.IsNullOrEmpty(_PreferredLevelIdForProductInURL))
+                String levelIds = _PreferredLevelIdForProductInURL;
+                if (String.IsNullOrEmpty(levelIds))
                     return null;
                 else
                 {
-                    String[] idsStr = _PreferredLevelIdForProductInURL.Split(';');
-                    List<Int32> ids = new List<Int32>();
+                    String[] idsStr = levelIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    Int32[] ids = new Int32[idsStr.Length];
+                    Int32 count = 0;
                     Int32 i;
 
                     foreach (String id in idsStr)
                     {
                         if (Int32.TryParse(id, out i))
                         {
-                            ids.Add(i);
+                            ids[count++] = i;
                         }
                     }
 
-                    if (ids.Count != 0)
+                    if (count != 0)
                     {
-                        return ids.ToArray();
+                        Array.Resize(ref ids, count);
+                        return ids;
                     }
                     else
                         return null;
